The defense quest ranking calls come in pairs, one for the latest week and one for last week. The ranking list and the ranking detail each have both. A screen that lets the player switch weeks has to branch and pick a different method for each case, even though the two requests differ by a single flag. Let callers say which week they want as part of the ordinary list and detail requests, with the latest week as the default. Existing calls, including the last-week ones, must keep compiling and send exactly what they send today.

There are four defense ranking methods here, and they are really two. DefenseRankingGetStart and DefenseLastWeekRankingGetStart build the same DefenseRankingRequestPacket from the same defense_id, and the only thing that separates them is the second constructor argument: false in one, true in the other. The detail pair repeats this with DefenseRankingDetailRequestPacket, where the flag sits between defense_id and data_no. The week is therefore already a plain value in the request, but it is fixed inside the method, so a caller can only express it by choosing a method name.

That is awkward for anyone who holds the week as data. The ranking screen already uses both detail methods and the last-week list, so it has to keep a branch whose two arms differ in nothing but the name of the call. The callback type, the response type and the arguments are the same in both arms. If a later change touches one arm and misses the other, the two weeks drift apart quietly.

What I want is for the general methods to accept the week. I add an optional bool, isLastWeek, as the last parameter of DefenseRankingGetStart and DefenseRankingDetailGetStart, defaulting to false, and pass it into the packet where the constant stands now. False is the right default because it is what both methods send today. A caller that leaves the argument out gets the latest ranking, just as before.

I considered an enum for the two weeks, which would read a little better at the call site. The packets already take a bool, though, so an enum would need converting straight back, and it would suggest that more periods exist than the request can express. A named argument, isLastWeek: true, gives nearly the same readability without a new type. I also considered separate overloads with the extra parameter, but they would leave two more methods to maintain for a value that has one obvious default.

The last-week methods stay, because the ranking screen calls them by name. They no longer need their own bodies, however. Once the general method takes the week, each of them can be one call that forwards its arguments with isLastWeek: true. This leaves the construction of each packet in one place, and removes two copies of the recieveResponse handler that do nothing different from the ones in the general methods.

For the list, take defense_id 7. At present DefenseRankingGetStart(dst, 7) builds the packet with (7, false) and DefenseLastWeekRankingGetStart(dst, 7) builds it with (7, true). Afterwards the first call still yields (7, false) through the default, and the second still yields (7, true), now by way of the general method. The new possibility is DefenseRankingGetStart(dst, 7, week), where week is a bool the screen already holds: true gives (7, true) and false gives (7, false).

The detail request needs more care, because its packet takes the flag in the middle while my parameter comes last. With defense_id 7 and data_no 3, the present latest call builds (7, false, 3) and the last-week call builds (7, true, 3). Both results are the same afterwards, and DefenseRankingDetailGetStart(dst, 7, 3, true) also gives (7, true, 3). Putting the option last is what keeps today's three-argument calls valid. Mixing up data_no and the flag cannot slip through either, since C# has no implicit conversion between int and bool.

The null behaviour of the callback does not move. The last-week methods hand dst on untouched, and the general method's handler calls it only when it is not null. A caller that passes null and only yields on the coroutine still has its request sent and its response dropped. The returned Coroutine is the one ExchangePacket produces, passed back through one extra return, so there is no additional frame or wrapper coroutine to wait for.

Compatibility with existing calls comes down to the optional parameter. Every direct call with the old arguments compiles unchanged. The one form that would break is converting DefenseRankingGetStart or its detail counterpart to a delegate with the old parameter list, because optional parameters are not filled in for method groups. The callers I know of invoke these methods directly with a lambda, so this is probably not a concern, but a quick search for such conversions is worthwhile.

The surrounding comments have to follow. The opening comment says that each method builds one request packet and hands it to ExchangePacket, which stops being literally true for the two last-week methods, so it has to mention them. The remark in TermsAgreeReportStart about the null-guarding handler used by the methods above also needs adjusting, since two of those methods now reach the handler through another call. The summaries of the general methods name only the latest ranking and must cover both weeks, with the new parameter documented.

I deliberately leave the requests themselves alone. The packet types, the order of their constructor arguments and the meaning of the flag belong to the agreement with the server, and nothing here needs them to change. I also do not move the ranking screen over to the option now; it keeps working as it is and can drop its branch whenever it is next touched.

A test should pin down the arguments of the packet for each route: the list with the option omitted, false and true, the detail with the same three, and both last-week methods. For the detail it should use a data_no different from defense_id, so that a swapped pair of ints would show up. One case with a null dst through a last-week method would confirm that forwarding keeps the guard. Since the calls go through NetManager.inst, such a test probably needs a substitute for the exchange, and whether one can be installed still has to be checked.

@@ -2,8 +2,10 @@
  * Starts server requests for defense quests, terms and tutorial reports, campaigns, virtual
  * currency, equipment sets, the total-point ranking event, tweet buffs, guild battles and
  * time-limited resources. Each method builds one request packet from its arguments and hands it,
- * with a response callback, to NetManager.inst.ExchangePacket. It returns the Coroutine that call
- * gives back, so a caller can yield on it. Most methods wrap the caller's callback in a local
+ * with a response callback, to NetManager.inst.ExchangePacket. The two last-week defense ranking
+ * methods are the exception: they call the general ranking method with its week option set. Each
+ * method returns the Coroutine that ExchangePacket gives back, so a caller can yield on it. Most
+ * methods wrap the caller's callback in a local
  * recieveResponse that skips the call when the callback is null. The others pass the callback
  * straight through. No method keeps state of its own; all inputs travel in the request packet
  * constructors.
@@ -72,16 +74,20 @@
 
 	/// <summary>
 	/// ランキング情報取得API
-	/// 防衛クエスト最新の回答者
-	/// </summary>
-	static public Coroutine DefenseRankingGetStart(System.Action<DefenseRankingResponsePacket> dst, int defense_id)
-	{
-		// The second constructor argument is the only difference between this method and
-		// DefenseLastWeekRankingGetStart. This one sends false, which its summary ties to the
-		// latest ranking; the other sends true for last week.
+	/// 防衛クエストの回答者（最新または先週）
+	/// </summary>
+	/// <param name="dst">完了時のコールバック</param>
+	/// <param name="defense_id">防衛クエストのID</param>
+	/// <param name="isLastWeek">先週のランキングを取得する場合は true。省略時は最新</param>
+	/// <returns>コールバック</returns>
+	static public Coroutine DefenseRankingGetStart(System.Action<DefenseRankingResponsePacket> dst, int defense_id, bool isLastWeek = false)
+	{
+		// isLastWeek goes into the packet as given: false asks for the latest ranking, true for
+		// last week's. A caller that switches weeks can pass its own state here instead of
+		// choosing between this method and DefenseLastWeekRankingGetStart.
 		return NetManager.inst.ExchangePacket<DefenseRankingResponsePacket>(
 			recieveResponse,
-			new DefenseRankingRequestPacket(defense_id, false));
+			new DefenseRankingRequestPacket(defense_id, isLastWeek));
 
 		// レスポンス受取
 		void recieveResponse(DefenseRankingResponsePacket recvPacket)
@@ -99,32 +105,28 @@
 	/// </summary>
 	static public Coroutine DefenseLastWeekRankingGetStart(System.Action<DefenseRankingResponsePacket> dst, int defense_id)
 	{
-		// Identical to DefenseRankingGetStart except that the flag is true.
-		return NetManager.inst.ExchangePacket<DefenseRankingResponsePacket>(
-			recieveResponse,
-			new DefenseRankingRequestPacket(defense_id, true));
-
-		// レスポンス受取
-		void recieveResponse(DefenseRankingResponsePacket recvPacket)
-		{
-			if (dst != null)
-			{
-				dst(recvPacket);
-			}
-		}
+		// Shorthand for the general method with the week fixed to last week. The null check on dst
+		// happens there.
+		return DefenseRankingGetStart(dst, defense_id, isLastWeek: true);
 	}
 
 	/// <summary>
 	/// ランキング詳細情報取得API
-	/// 防衛クエスト　最新の回答者
-	/// </summary>
-	static public Coroutine DefenseRankingDetailGetStart(System.Action<DefenseRankingDetailResponsePacket> dst, int defense_id, int data_no)
-	{
-		// Sends defense_id, the same latest/last-week flag as the ranking list (false here) and
-		// data_no, which is passed on unchanged.
+	/// 防衛クエストの回答者（最新または先週）
+	/// </summary>
+	/// <param name="dst">完了時のコールバック</param>
+	/// <param name="defense_id">防衛クエストのID</param>
+	/// <param name="data_no">詳細を取得するデータの番号</param>
+	/// <param name="isLastWeek">先週のランキングを取得する場合は true。省略時は最新</param>
+	/// <returns>コールバック</returns>
+	static public Coroutine DefenseRankingDetailGetStart(System.Action<DefenseRankingDetailResponsePacket> dst, int defense_id, int data_no, bool isLastWeek = false)
+	{
+		// Sends defense_id, the same latest/last-week flag as the ranking list and data_no, all
+		// unchanged. The packet takes the flag before data_no; here it comes last so that it can
+		// be omitted.
 		return NetManager.inst.ExchangePacket<DefenseRankingDetailResponsePacket>(
 			recieveResponse,
-			new DefenseRankingDetailRequestPacket(defense_id, false, data_no));
+			new DefenseRankingDetailRequestPacket(defense_id, isLastWeek, data_no));
 
 		// レスポンス受取
 		void recieveResponse(DefenseRankingDetailResponsePacket recvPacket)
@@ -143,20 +145,9 @@
 	/// </summary>
 	static public Coroutine DefenseLastWeekRankingDetailGetStart(System.Action<DefenseRankingDetailResponsePacket> dst, int defense_id, int data_no)
 	{
-		// Mirrors DefenseRankingDetailGetStart with the flag set to true. Both detail methods
-		// share one request and response type.
-		return NetManager.inst.ExchangePacket<DefenseRankingDetailResponsePacket>(
-			recieveResponse,
-			new DefenseRankingDetailRequestPacket(defense_id, true, data_no));
-
-		// レスポンス受取
-		void recieveResponse(DefenseRankingDetailResponsePacket recvPacket)
-		{
-			if (dst != null)
-			{
-				dst(recvPacket);
-			}
-		}
+		// Shorthand for the general detail method with the week fixed to last week. The null check
+		// on dst happens there.
+		return DefenseRankingDetailGetStart(dst, defense_id, data_no, isLastWeek: true);
 	}
 
 
@@ -185,8 +176,8 @@
 	public static Coroutine TermsAgreeReportStart(Action<TosAgreeResponsePacket> dest)
 	{
 		// Here the generic type is inferred from the Action type of dest. dest goes to
-		// ExchangePacket directly, without the null-guarding local handler used by the methods
-		// above.
+		// ExchangePacket directly, without the null-guarding local handler that the methods above
+		// use, either their own or that of the method they call.
 		return NetManager.inst.ExchangePacket(dest, new TosAgreeRequestPacket());
 	}
 
